In a batch send, each RPS goes out with its own activity code, but its signature is computed from the header's code. When the two differ, the signature contradicts the RPS. Sign each RPS with its own code, ignoring punctuation, and use the header's only when the RPS has none.

The signature string takes varI from myCodigo_Atividade, a single value on the header, while the comment on that property says the CodigoAtividade element takes each RPS's own Codigo_Atividade. Nothing in those lines ties the two together. A batch holding RPS entries with different activities therefore signs all of them with one code, and for at least one entry the digest describes an activity its own element does not state. A service that recomputes the signature from the document would probably reject that entry.

Take a header code of "620150100" and two entries coded "620150100" and "702040000". Today varI is "0620150100" for both. With the entry's own code, the first still gives "0620150100", so its signature does not move, and the second gives "0702040000", which matches what it sends. The ten-digit mask and the position of varI in strResult stay as they are, because the layout is what the receiving side relies on.

The opposite repair, writing the header's code into the element, would make the two agree but would lose the activity of each entry, so the signature is the side to correct. Dropping the header value outright is also wrong: a caller may fill only the header, and an entry with a null or blank code would then make the conversion fail where it works today. So the header's code stays as the stand-in for that case. The entry's code goes through Pegar_Numeros, as the registration already does, because a punctuated code such as "6201-5/01" would otherwise make Convert.ToInt64 throw; it becomes "0006201501". The header's code is still converted as given.

One more visible effect is that an empty header code no longer throws when the entry has its own. An entry code that is not blank but holds no digits probably fails in the conversion, which I accept since such a code cannot be signed meaningfully. The comments on the property and on the field layout both describe the header as the only source, so they have to change too. A test should pin down two entries with different codes and otherwise equal data getting different Assinatura values, an entry equal to the header keeping its present digest, and a blank entry code falling back to the header's.

@@ -148,8 +148,9 @@
         }
 
         /// <summary>
-        /// Only the signature reads this header-level value; the XML CodigoAtividade element takes
-        /// each RPS's own Codigo_Atividade.
+        /// Only the signature reads this header-level value, and only for an RPS that has no
+        /// Codigo_Atividade of its own. The XML CodigoAtividade element always takes the RPS's own
+        /// code.
         /// </summary>
         private string myCodigo_Atividade = string.Empty;
         public string Codigo_Atividade
@@ -741,7 +742,12 @@
             // Variavel G1 - Valor dos servicos menos deducoes
             varG1 = ((vlr_servico - vlr_deducoes) * 100).ToString("000000000000000");
             // Variavel I - Codigo do Servico
-            varI = Convert.ToInt64(myCodigo_Atividade).ToString("0000000000");
+            // The RPS's own code is signed, so that it agrees with the CodigoAtividade element. The
+            // header's code is used only when the RPS has none.
+            if (string.IsNullOrWhiteSpace(objItem.Codigo_Atividade))
+                varI = Convert.ToInt64(myCodigo_Atividade).ToString("0000000000");
+            else
+                varI = Convert.ToInt64(EVRANO.Funcoes.Texto.Pegar_Numeros(objItem.Codigo_Atividade)).ToString("0000000000");
 
             // Variavel J - CPF/CNPJ do Tomador
             varJ = Convert.ToInt64(objItem.CPF_CNPJ_Tomador).ToString("00000000000000");
@@ -751,8 +757,9 @@
             // code 10, taker CPF/CNPJ 14. That is 94 characters in all. Money fields are in cents,
             // rounded to whole numbers by the zero mask. For example, services of 150.00 and
             // deductions of 50.00 give "000000000010000" followed by "000000000005000". The net
-            // value comes before the deductions. The registration keeps only its digits; the header's
-            // Codigo_Atividade and the taker's CPF/CNPJ must be digit-only strings that fit in Int64, or
+            // value comes before the deductions. The registration and the RPS's own activity code keep
+            // only their digits; the header's Codigo_Atividade, when it is used, and the taker's
+            // CPF/CNPJ must be digit-only strings. Each of these numbers must fit in Int64, or
             // Convert.ToInt64 throws. An 11-digit CPF is left-padded with zeros to 14 characters.
             strResult = varA + varB + varC + varD + varE + varF + varG + varG1 + varH + varI + varJ;
 
